Saving frames as a multi-page TIFF handles frame ownership badly when the caller asks for the frames to be disposed. The pages of an existing multi-page image cannot be passed through, because they all share one bitmap and it is disposed while pages are still to come. If saving fails partway, the first frame and any frames not yet reached stay alive. Every frame handed over in a collection should be released however saving ends, and shared bitmaps should last until their final page. Releasing a frame slightly later is fine. Frames must stay untouched when disposal is not requested.

The private SaveFrames does two jobs at once: it drives the GDI+ encoder and it decides when each frame dies. The encoder part is sound. The first frame is saved with MultiFrame and becomes the handle, later frames go in through SaveAdd with FrameDimensionPage, and a Flush closes the file. The lifetime part is spread over two finally blocks, and neither covers the whole operation.

The first gap is the first frame. It is disposed only in the finally around the flush, after the loop has ended normally. If its own Save throws, if a later SaveAdd throws, or if the sequence itself throws while producing a page, control never gets there. With disposeFrames set, the caller has handed over a bitmap that nobody releases. When the output is a path this probably hurts more than memory does, since GDI+ tends to keep the target open through the image that started the save.

The second gap is frames never reached. The comment beside the append says a failure partway through does not leak the remaining frames, but the finally only disposes the frame being appended. Take an array of four distinct images A, B, C and D with disposeFrames true, where appending C fails. Today B and C are disposed, while A and D are not. With the new code all four are.

The third gap is the one that makes two members of this class incompatible. EnumerateFrames selects a page and yields the same Bitmap every time. Pass a three-page image T through SaveFrames with disposeFrames true. Page one is saved and T becomes firstFrame. Page two is appended, and the finally then disposes T, although T is both the append handle and the source of page three. The enumerator next calls SelectActiveFrame on a disposed bitmap, which throws. Only two pages were ever sent and the flush never happens.

The same trace under the new code has T as firstFrame and as currentFrame throughout. On each later page the release test finds currentFrame equal to firstFrame, so nothing is disposed. Three pages are sent, the flush runs, and T is disposed once everything is finished. A two-page image shows a milder form of the same mistake today: the second page goes in, T is disposed, and the flush is then attempted on a dead handle.

The rule I want is that a frame is released when a different instance arrives, not as soon as it has been appended. That also covers a cover image C followed by the pages of T, where T is not the first frame: the sequence C, T, T, T keeps T alive because each arrival is the instance already held. If a further image U follows, T is released at that point. Reference comparison is enough, because sharing an instance is exactly what EnumerateFrames promises, and I note that dependency in its comments.

I considered holding every frame until the end, which would be simpler and would tolerate any order of repeats. The cost is that a lazily rendered document would keep all its page bitmaps in memory at once, whereas today each page after the first is released before the next is requested. With my rule the previous page lives while the next is being produced, so the peak grows by about one page and not by the whole document. The price is that a non-first image which returns after a different one, as B does in A, B, C, B, is still disposed too early, just as it is now.

For pages that are the handle itself I use the SaveAdd overload taking only encoder parameters. That is the documented way to add the currently selected frame of a multi-frame image, and the flush already calls the same overload with a different flag. Different instances keep using the two-argument form, so ordinary inputs reach the encoder through the same calls in the same order.

Frames not reached after a failure need some care. For an array or a list, walking it again only visits existing objects, so disposing each one is right. For a lazy sequence, walking it again could render every page merely to throw it away, and might repeat the very failure I am handling. I therefore test for the non-generic ICollection. I choose it over ICollection of Image because a list of Bitmap passes as a sequence of Image but does not satisfy the invariant generic interface. A type that implements only the generic interface falls on the lazy side, where just the frames already yielded are released.

Disposing an Image more than once is harmless, so the cleanup need not track which frames have already gone. It does skip null entries, so that a null in the collection does not hide the original exception behind a second one. A null later in the sequence still fails inside SaveAdd. With disposal requested, that failure is currently replaced by a null dereference in the finally, and the real one will now surface.

The encoder parameters belong in the same cleanup. Each EncoderParameter owns unmanaged memory, and today every page assigns a fresh one to the first slot and abandons its predecessor to the finalizer. One small helper that releases the old parameter before setting the new flag fixes this for the MultiFrame, FrameDimensionPage and Flush steps alike, and the outer finally disposes the pair. The compression parameter in the second slot is left in place for every page, as it is now.

Some behaviour stays put on purpose. The encoder lookup remains ahead of the protected section, so if no TIFF encoder is registered the call still throws before touching a frame and the frames stay with the caller. An empty sequence still leaves firstFrame null and writes nothing. With disposeFrames false no frame is disposed on any path, and a failed save still leaves the handle to the caller, who can dispose it. I do not attempt a flush after a failure, because it could throw in turn and mask the real cause.

The visible difference on a successful save is timing: for A and B, B used to be disposed before the flush and is now disposed after it. Callers that request disposal should not be touching B by then, though the call sites of SaveFrames still have to be checked for code that disposes or reuses frames itself. The portable engine also enumerates frames, and it is unaffected because EnumerateFrames changes only in its comments. Both public overloads keep their signatures and defaults, and their parameter descriptions need to state the new lifetime.

Tests should start with a three-page TIFF passed through EnumerateFrames with disposal on: the output has three pages with the right content, and the source is unusable afterwards. A second should place a single image ahead of those pages, covering a shared instance that is not the first frame. A third should use an array whose third entry is an already disposed bitmap, expect the failure, and confirm that every other entry is disposed too, with a twin run proving that nothing is disposed when the flag is off. A last one should use an iterator that throws after two pages and confirm that both yielded frames are released and that the iterator is not started again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -33,6 +34,8 @@
     /// <summary>
     /// Returns multiple frames of a multipage tiff image bitmap as bitmaps.
     /// The ownership of the returned Image objects belongs to the tiffImage because of GDI+ limitations.
+    /// The frames can be passed to SaveFrames directly; tiffImage itself is then disposed after its last
+    /// page if disposing of frames is requested there.
     /// </summary>
     [SuppressMessage("ReSharper", "ForCanBeConvertedToForeach")]
     public static IEnumerable<Bitmap> EnumerateFrames(Bitmap tiffImage)
@@ -44,7 +47,7 @@
         {
             // Every yield returns the same Bitmap instance; a caller that keeps a reference sees
             // whatever frame was selected last, so each frame must be used before the enumeration
-            // moves on.
+            // moves on. SaveFrames relies on the shared instance to recognise pages of one image.
             tiffImage.SelectActiveFrame(FrameDimension.Page, pageIndex);
             yield return tiffImage;
         }
@@ -55,7 +58,8 @@
     /// </summary>
     /// <param name="frames">The frames.</param>
     /// <param name="outputStream">The output stream to save to.</param>
-    /// <param name="disposeFrames">if set to <c>true</c> frames are disposed after they are used.</param>
+    /// <param name="disposeFrames">if set to <c>true</c> frames are disposed after they are used, also when
+    /// saving fails. If frames is a collection, this includes the frames which were not reached.</param>
     /// <param name="compressionType">Type of the compression.</param>
     public static void SaveFrames(IEnumerable<Image> frames, Stream outputStream, bool disposeFrames = false, EncoderValue compressionType = EncoderValue.CompressionLZW)
     {
@@ -67,7 +71,8 @@
     /// </summary>
     /// <param name="frames">The frames.</param>
     /// <param name="outputFile">The output file path to save to.</param>
-    /// <param name="disposeFrames">if set to <c>true</c> frames are disposed after they are used.</param>
+    /// <param name="disposeFrames">if set to <c>true</c> frames are disposed after they are used, also when
+    /// saving fails. If frames is a collection, this includes the frames which were not reached.</param>
     /// <param name="compressionType">Type of the compression.</param>
     public static void SaveFrames(IEnumerable<Image> frames, string outputFile, bool disposeFrames = false, EncoderValue compressionType = EncoderValue.CompressionLZW)
     {
@@ -79,65 +84,93 @@
 
         // First throws if no TIFF encoder is registered with GDI+.
         var imageCodecInfo = ImageCodecInfo.GetImageEncoders().First(codec => codec.MimeType == "image/tiff");
-        var encoder = Encoder.SaveFlag;
         var encoderParameters = new EncoderParameters(2);
         // The first frame must be saved with MultiFrame so that later SaveAdd calls append pages
         // to the same file or stream.
-        encoderParameters.Param[0] = new EncoderParameter(encoder, (long) EncoderValue.MultiFrame);
+        SetSaveFlag(encoderParameters, EncoderValue.MultiFrame);
         encoderParameters.Param[1] = new EncoderParameter(Encoder.Compression, (long) compressionType);
 
         Image firstFrame = null;
-
-        var index = 0;
-        foreach (var frame in frames)
-        {
-            // The first frame opens the output and is kept as the handle for all later appends, so
-            // it is disposed only after the final flush.
-            if (index == 0)
+        Image currentFrame = null;
+
+        try
+        {
+            foreach (var frame in frames)
             {
-                firstFrame = frame;
-                if (output is Stream)
-                    firstFrame.Save((Stream) output, imageCodecInfo, encoderParameters);
+                // A frame is released only when a different one arrives, because consecutive pages
+                // can share one instance. The first frame is the handle for all later appends, so it
+                // is kept until after the final flush.
+                if (disposeFrames && currentFrame != firstFrame && currentFrame != frame)
+                    currentFrame.Dispose();
+
+                currentFrame = frame;
+
+                if (firstFrame == null)
+                {
+                    firstFrame = frame;
+                    if (output is Stream)
+                        firstFrame.Save((Stream) output, imageCodecInfo, encoderParameters);
+                    else
+                        firstFrame.Save((string) output, imageCodecInfo, encoderParameters);
+                }
                 else
-                    firstFrame.Save((string) output, imageCodecInfo, encoderParameters);
-            }
-            else
-            {
-                // Later pages are appended with FrameDimensionPage; the compression parameter set
-                // earlier is reused for every page.
-                encoderParameters.Param[0] = new EncoderParameter(encoder, (long) EncoderValue.FrameDimensionPage);
-
-                try
                 {
-                    // The frame is still disposed when the append throws, so a failure partway
-                    // through does not leak the remaining frames.
-                    if (firstFrame != null)
+                    // Later pages are appended with FrameDimensionPage; the compression parameter set
+                    // earlier is reused for every page.
+                    SetSaveFlag(encoderParameters, EncoderValue.FrameDimensionPage);
+
+                    // Another page of the first image is added as its currently selected frame.
+                    if (frame == firstFrame)
+                        firstFrame.SaveAdd(encoderParameters);
+                    else
                         firstFrame.SaveAdd(frame, encoderParameters);
                 }
-                finally
-                {
-                    if (disposeFrames)
-                        frame.Dispose();
-                }
             }
 
-            index++;
-        }
-
-        // An empty frame sequence leaves firstFrame null, and nothing is written to the output.
-        if (firstFrame != null)
-        {
-            // Flush finalizes the multi-page TIFF; without it the output stays incomplete.
-            encoderParameters.Param[0] = new EncoderParameter(encoder, (long) EncoderValue.Flush);
-            try
+            // An empty frame sequence leaves firstFrame null, and nothing is written to the output.
+            if (firstFrame != null)
             {
+                // Flush finalizes the multi-page TIFF; without it the output stays incomplete.
+                SetSaveFlag(encoderParameters, EncoderValue.Flush);
                 firstFrame.SaveAdd(encoderParameters);
             }
-            finally
-            {
-                if (disposeFrames)
-                    firstFrame.Dispose();
-            }
+        }
+        finally
+        {
+            encoderParameters.Dispose();
+
+            if (disposeFrames)
+                DisposeFrames(frames, firstFrame, currentFrame);
+        }
+    }
+
+    private static void SetSaveFlag(EncoderParameters encoderParameters, EncoderValue saveFlag)
+    {
+        // Each parameter owns unmanaged memory, so the one being replaced is released here.
+        if (encoderParameters.Param[0] != null)
+            encoderParameters.Param[0].Dispose();
+
+        encoderParameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long) saveFlag);
+    }
+
+    private static void DisposeFrames(IEnumerable<Image> frames, Image firstFrame, Image currentFrame)
+    {
+        // Disposing an image again is harmless, so frames released earlier need no tracking.
+        if (currentFrame != null)
+            currentFrame.Dispose();
+
+        if (firstFrame != null)
+            firstFrame.Dispose();
+
+        // After a failure a collection still holds frames which were not reached. A lazy sequence is
+        // not enumerated again, as that could create new frames only to dispose them.
+        if (!(frames is ICollection))
+            return;
+
+        foreach (var frame in frames)
+        {
+            if (frame != null)
+                frame.Dispose();
         }
     }
 
